Once this class has opened a protocol or results file in Analysis, the launcher or the quick protocol editor, the rest of the desktop program cannot learn when that application is closed again. Anything that shows the package's contents may go stale while the user edits it elsewhere. Let code holding this class be told when an application it started has closed, including which application it was and the full package path. Opening must work as it does today, with the same notices, and a failure in this follow-up must be logged, never reported as a failed start.

All three open methods make the same kind of call: Process.Start with an application path from the desktop variables and the package path in quotes. Process.Start returns a Process object, and each of the three calls throws that object away. It is the only handle this class ever gets on the running application, so once the statement has finished nobody can ask whether the application is still open. That is the whole cause of the gap: the information exists for a moment and is dropped.

It matters most for the quick protocol editor, because there the user probably changes the file. A screen listing protocols or showing details of one has no signal that it should read the file again, so it has to poll or rely on a manual refresh. The same holds to a lesser degree for Analysis, where results may be saved back to the package.

The natural shape for this is an event on AssayPackageOperations. The open methods are fire-and-forget and return right after the start, which is what a desktop caller wants, so waiting inside them is out of the question. Returning the Process would change their signatures, which the class has to keep because it implements IAssayPackageOperations, and it would leave every caller to deal with process handles. An event leaves the three signatures alone and costs nothing to a caller that does not subscribe.

IAssayPackageOperations itself lives elsewhere, and I leave it as it is. A consumer holding only the interface therefore does not see PackageClosed until someone decides to expose it there. Putting it on the interface would force every other implementation, including any test double, to follow, so that is better decided separately. Whoever composes the objects can subscribe on the concrete class in the meantime.

The event needs to say two things: which application closed and which package it was given. The path alone is not enough, since one protocol can be open in Analysis and in the editor at the same time. I use a small enum, AssayPackageApplication, rather than the display name that the failure notice takes as applicationName. That name is user-facing text, and a subscriber comparing against it would break whenever someone rewords it.

Take OpenQuiPE with C:\Assays\Plate 1.xyz. Today Process.Start receives that path in quotes, the editor opens, and the returned object is lost; when the user closes the editor nothing happens in our program. With the change the start receives exactly the same argument, and on closing PackageClosed is raised with Application equal to QuiPE and PackageFullPath equal to C:\Assays\Plate 1.xyz, without the quotes, because the plain parameter is passed on and not the argument string. The same path given to OpenLauncher leads to the same event with Launcher instead.

The watching goes into one helper, WatchForClose, which subscribes to Exited and then sets EnableRaisingEvents. The order is deliberate: an application that exits at once may already be gone when raising is switched on, and the handler has to be in place by then. Process.Start can also return null when no new process is started. There is nothing to watch in that case, so the helper returns and no event follows, while the open call itself carries on as it does now.

The helper has to keep its own failures to itself. It is called inside the try block of each open method, and the failure message is shared by every failed start, so an exception escaping from it would probably tell the user to reinstall although the application is running in front of them. Switching on EnableRaisingEvents can throw, for instance when the started process runs with higher rights than ours. WatchForClose therefore catches and logs, and the only consequence is that this one closing goes unannounced.

Exited arrives on a thread pool thread, which has two consequences. A subscriber that touches the UI must switch threads itself, and I say so in the comment on the event, since this class has no dispatcher and should not acquire one for this. The other is that an exception thrown by a subscriber would go unhandled on that thread and take the whole program down, so OnPackageClosed catches and logs it. If one subscriber throws, those after it in the same raise are skipped; I accept that, because isolating each one is more machinery than this needs.

What closing means depends on the application. If it allows a single instance and hands the file to one already running, the new process exits almost immediately and the event comes while the package is still open on screen. The launcher may similarly start something else and exit; whether it does still has to be checked. The class cannot tell these cases apart from the process alone, so I document that such a hand-over counts as closed rather than guess with timers. For a subscriber that reloads a file, an early event costs one needless read.

In LaunchAssayPackage I place the watch directly after the start and before the notice that follows. If the notification call throws, the application is running all the same, and its closing should still be announced. The price is that for a process that ends at once the event can come before the launching notice. Nothing about the notices themselves moves. The Process object is disposed in the Exited handler, before subscribers run, so each opened package holds its handle only as long as the application lives.

Tests should pin down that closing the started application raises PackageClosed exactly once, with the right application value and the unquoted path, for each of the three methods. They should also check that a throwing subscriber neither crashes the test host nor leads to the error notice, and that a start without any subscriber shows the same notices as before. Pointing the application paths at a short-lived executable would be the simplest way to do this; whether the desktop variables allow that has to be checked, and if they do not, a manual run with the editor covers the main path.

@@ -15,6 +15,14 @@
         private readonly INotificationService _popupNotificationService;
 
         /// <summary>
+        /// Raised when an application started by this class has closed, with the package it was
+        /// given. It comes on a thread pool thread, so a subscriber that touches the UI has to
+        /// switch to the UI thread itself. An application that hands the package to a running
+        /// instance of itself and exits counts as closed at that point.
+        /// </summary>
+        public event EventHandler<AssayPackageClosedEventArgs> PackageClosed;
+
+        /// <summary>
         /// Constructor to allow dependency injection to provide the notification service
         /// </summary>
         public AssayPackageOperations(INotificationService popupNotificationService)
@@ -50,7 +58,8 @@
 
                 // The path is wrapped in quotes so a path with spaces reaches the application as
                 // one argument; args follow unquoted and may hold several arguments.
-                Process.Start(NormeRexDesktopVariables.AnalysisAppPath, $"\"{packageFullPath}\" {args}");
+                Process process = Process.Start(NormeRexDesktopVariables.AnalysisAppPath, $"\"{packageFullPath}\" {args}");
+                WatchForClose(process, AssayPackageApplication.Analysis, packageFullPath);
 
                 string assayPackageName = Path.GetFileName(packageFullPath);
 
@@ -79,7 +88,8 @@
             {
                 // No file check is made here, so a missing package is passed on to the launcher as
                 // given.
-                Process.Start(NormeRexDesktopVariables.AnalysisLauncherAppPath, $"\"{packageFullPath}\"");
+                Process process = Process.Start(NormeRexDesktopVariables.AnalysisLauncherAppPath, $"\"{packageFullPath}\"");
+                WatchForClose(process, AssayPackageApplication.Launcher, packageFullPath);
             }
             catch (Exception ex)
             {
@@ -104,7 +114,8 @@
 
                 Logger.Write.Debug("NormeRex Desktop Quick Protocol Editor executed.");
 
-                Process.Start(NormeRexDesktopVariables.QuiPEPath, $"\"{packageFullPath}\"");
+                Process process = Process.Start(NormeRexDesktopVariables.QuiPEPath, $"\"{packageFullPath}\"");
+                WatchForClose(process, AssayPackageApplication.QuiPE, packageFullPath);
             }
             catch (Exception ex)
             {
@@ -113,6 +124,48 @@
                     ex);
 
                 TriggerAssayPackageOpeningFailedMessage("NormeRex Desktop Quick Protocol Editor");
+            }
+        }
+
+        /// <summary>
+        /// Arranges for PackageClosed to be raised once the started application exits. A failure
+        /// here is only logged, because the application itself has already been started.
+        /// </summary>
+        private void WatchForClose(Process process, AssayPackageApplication application, string packageFullPath)
+        {
+            // Process.Start returns null when no new process was started.
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Exited += (sender, e) =>
+                {
+                    process.Dispose();
+                    OnPackageClosed(new AssayPackageClosedEventArgs(application, packageFullPath));
+                };
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write.Error($"Failed to watch for the closing of the file at \"{packageFullPath}\"", ex);
+            }
+        }
+
+        private void OnPackageClosed(AssayPackageClosedEventArgs closedArgs)
+        {
+            try
+            {
+                PackageClosed?.Invoke(this, closedArgs);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread pool callback would end the whole program.
+                Logger.Write.Error(
+                    $"Failed to handle the closing of the file at \"{closedArgs.PackageFullPath}\"",
+                    ex);
             }
         }
 
@@ -128,4 +181,30 @@
                 NotificationType.Error);
         }
     }
+
+    /// <summary>
+    /// The applications that an assay package can be opened in.
+    /// </summary>
+    public enum AssayPackageApplication
+    {
+        Analysis,
+        Launcher,
+        QuiPE
+    }
+
+    /// <summary>
+    /// Tells which application has closed and which package it had been given.
+    /// </summary>
+    public class AssayPackageClosedEventArgs : EventArgs
+    {
+        public AssayPackageClosedEventArgs(AssayPackageApplication application, string packageFullPath)
+        {
+            Application = application;
+            PackageFullPath = packageFullPath;
+        }
+
+        public AssayPackageApplication Application { get; }
+
+        public string PackageFullPath { get; }
+    }
 }
